Once a save location is chosen, the authorization export window freezes until the file is done. The progress bar and status text are updated along the way but never get a chance to be drawn, and Cancel does not respond. With many people in the list, the window looks hung.

The window should stay responsive while rows are being prepared and show its progress. Cancelling or closing it before the file is written should stop the export and leave no file. Export must not start twice, and should become available again if preparing the rows fails. The file's contents stay the same.

The Export click handler does all its work in one go. After the save dialog returns OK it turns ExportEnabled off, sets up the progress bar, builds the table person by person and writes the file, all inside one call on the UI thread. WPF draws and handles input only when the dispatcher gets control back, so everything the handler does to the progress bar and to ProgressDescript in the meantime stays invisible until the end.

The same cause explains why Cancel is useless during an export. Its handler only calls Close, and a click that arrives while the export handler is running sits in the queue. By the time it is processed, the file has been written or the write has failed. The person who wanted to stop gets the file anyway.

There is a smaller weakness next to this. ExportEnabled goes back to true only in the finally that belongs to the try around the write. If something throws while the table is being built, that finally is never entered and the property stays false. If the application survives the exception, this window cannot export again as long as the button follows that property, which it probably does.

The obvious remedy is a worker thread, but I don't want it here. The loop reads nodes from the shared device and personnel trees, and I would have to check that these are safe to read from another thread; they probably serve the interface and may not be. The progress properties are dependency properties too, so each update would need marshalling back. Staying on the UI thread and giving up control regularly avoids both questions.

So I turn the body of the export into an iterator, ExportSteps, that yields after each person. A small driver, RunExportSlice, pulls steps from it and decides when to return to the dispatcher. The iterator keeps its locals between slices, so the table, the grouping and the counter need not become fields, and the loop that makes the rows keeps its shape. The alternative, a hand-made state object with a queue of pending groups, would move far more code for the same result.

The driver works against a time budget of 50 milliseconds rather than a fixed number of persons. One person may have one record and another hundreds, so a count would give slices of very uneven length. When the budget is used up, the remainder is posted with DispatcherPriority.Background, which ranks below data binding, rendering and input. Pending painting and clicks are therefore served before the next slice starts.

Take an assumed export of 3000 persons at one millisecond each. Under the present lines that is one block of about three seconds with no repaint, followed by the write. Under the new lines a slice ends after roughly 50 persons, so there are about 60 slices, and the bar can move between any two of them. The price is a little dispatcher overhead per slice, which is negligible next to the lookups.

A tiny export behaves almost as it does now. With two persons at the same assumed cost, both steps yield false and about two milliseconds have passed, so the driver goes straight on inside the click. Then the iterator yields true just before the write. That value means the window must be painted regardless of the budget, so the status text for the saving phase appears before the write call takes the thread.

The write itself remains a single call on the UI thread, and I leave it that way. Nothing here offers a way to interrupt it, and a half-written file would be worse than a short pause. The yield in front of it is therefore the last point at which a cancel can take effect. The task asks for responsiveness while rows are being prepared, and that is what this gives.

For cancelling, I use a flag that the driver checks at the start of each slice. The Cancel handler sets it before calling Close, and an Unloaded handler sets it as well, so closing the window by some other route also ends the export. Suppose Cancel is clicked during person 100 of 3000. Today the click waits until after the write; with the flag, the next slice sees it, disposes the iterator and returns, and no file is written.

I considered disposing the iterator directly from the Unloaded handler, but that is unsafe. On success the message box callback closes the window, and that callback may run while the iterator is still in the middle of its final step. Disposing it there would run its finally block early. Letting only the driver dispose it, always between steps, avoids that, and setting the flag after a finished export has no effect because no further slice is queued.

Restoring ExportEnabled moves to a finally around the whole iterator body. C# allows yields inside a try that has only a finally, and the inner try with its catch contains no yield, so the nesting is legal. The outer finally covers success, a failed write, an exception while building rows, and disposal after a cancel. An exception from the row loop still reaches the dispatcher unhandled, as before; only the property no longer gets stuck.

Because the click handler now returns before the export is finished, a second click becomes possible in principle. The first slice runs synchronously, so ExportEnabled is already false when the handler returns, and a bound button is disabled. I still check the property at the top of the handler, so that a single running export does not depend on how the view is wired. The constructor keeps its signature, so the authorization tree control that opens this window with its data grid needs no change.

Tests should pin down that a completed export yields the same rows in the same order as now, including when the work spans several slices. A second case should set the cancel flag between two slices and assert that no file appears and ExportEnabled is true again. A third should make the row loop throw and check the same property. Finally, a failing write should still show its message, leave the window open and allow another attempt.

@@ -32,10 +32,21 @@
         /// </summary>
         AuthorizePagingDataGrid m_AuthorizePagingDataGrid;
 
+        /// <summary>
+        /// Time in milliseconds after which an export slice hands control back to the window.
+        /// </summary>
+        const int ExportSliceMilliseconds = 50;
+
+        /// <summary>
+        /// Set when the window is cancelled or closed; a running export stops at its next slice.
+        /// </summary>
+        bool m_ExportCanceled;
+
         public ExportAuthorizeBOMDialog(AuthorizePagingDataGrid m_AuthorizePagingDataGrid)
         {
             this.InitializeComponent();
             this.Loaded += ExportAuthorizeBOMDialog_Loaded;
+            this.Unloaded += ExportAuthorizeBOMDialog_Unloaded;
             this.m_AuthorizePagingDataGrid = m_AuthorizePagingDataGrid;
             this.ExcelObject = new ExcelHelper();
         }
@@ -175,6 +186,13 @@
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
+            // This handler returns before the export is finished, so a second click is ignored
+            // while one is still running.
+            if (!this.ExportEnabled)
+            {
+                return;
+            }
+
             // A list that is null or empty, for example from a blank query or a query with no
             // rows, stops the export with a message.
             if (this.ExportAuthorizeList == null || this.ExportAuthorizeList.Count == 0)
@@ -187,6 +205,21 @@
             saveDlg.Filter = "xls file(*.xls)|*.xls";
             // Cancelling the save dialog leaves everything unchanged.
             if (System.Windows.Forms.DialogResult.OK == saveDlg.ShowDialog())
+            {
+                this.m_ExportCanceled = false;
+                // The first slice runs right here, so ExportEnabled is already false on return.
+                this.RunExportSlice(this.ExportSteps(saveDlg.FileName));
+            }
+        }
+
+        /// <summary>
+        /// Builds the table and writes it to fileName, pausing after every person. A step yields
+        /// true when the window must be repainted before the next one, and false when the next
+        /// one may follow at once.
+        /// </summary>
+        private IEnumerator<bool> ExportSteps(string fileName)
+        {
+            try
             {
                 this.ExportEnabled = false;
                 this.progressBar.Minimum = 0;
@@ -277,18 +310,25 @@
                             strContr.ToString()
                         });
                     }
+
+                    // One person is complete, with or without a row.
+                    yield return false;
                 }
                 
                 this.ProgressDescript = string.Format(LanguageManager.GetString(CommKey.Comm_Key2903));
 
                 DataSet dsExportData = new DataSet();
                 dsExportData.Tables.Add(dtExcelData);
+
+                // The write is one call that cannot be interrupted, so the text set above is
+                // painted first. This is also the last point where Cancel can prevent the file.
+                yield return true;
                 try
                 {
-                    // Only the write is inside the try; on an exception the status text changes,
+                    // Only the write is inside this try; on an exception the status text changes,
                     // the exception message is shown and the window stays open for another
                     // attempt.
-                    NPOIHelper.ExportDTtoExcel(dtExcelData, null, saveDlg.FileName);
+                    NPOIHelper.ExportDTtoExcel(dtExcelData, null, fileName);
 
                     this.ProgressDescript = LanguageManager.GetString(CommKey.Comm_Key1887);
                     // On success the window closes once the message box is answered.
@@ -303,18 +343,56 @@
                     this.ProgressDescript = LanguageManager.GetString(CommKey.Comm_Key1888);
                     MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1189), ex.Message));
                 }
-                finally
-                {
-                    // Runs after success or failure and re-enables Export, which was turned off
-                    // before the table was built.
-                    this.ExportEnabled = true;
-                }
-            }
-        }
+            }
+            finally
+            {
+                // Runs after success, failure or cancellation and re-enables Export, which was
+                // turned off before the table was built.
+                this.ExportEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs export steps until the time slice is used up or a step asks for a repaint, then
+        /// queues the remaining steps.
+        /// </summary>
+        private void RunExportSlice(IEnumerator<bool> steps)
+        {
+            if (this.m_ExportCanceled)
+            {
+                // The iterator is paused here, so disposing it runs its finally block and
+                // nothing else; no file is written.
+                steps.Dispose();
+                return;
+            }
+
+            System.Diagnostics.Stopwatch slice = System.Diagnostics.Stopwatch.StartNew();
+            while (steps.MoveNext())
+            {
+                if (steps.Current || slice.ElapsedMilliseconds >= ExportSliceMilliseconds)
+                {
+                    // Background ranks below rendering and input, so pending repaints and clicks
+                    // are handled before the next slice.
+                    this.Dispatcher.BeginInvoke(
+                        System.Windows.Threading.DispatcherPriority.Background,
+                        new Action(() => this.RunExportSlice(steps)));
+                    return;
+                }
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without exporting, whether or not loading has finished.
+            // Closes without exporting, whether or not loading has finished. An export that is
+            // still preparing rows is stopped before it writes the file.
+            this.m_ExportCanceled = true;
             this.Close();
+        }
+
+        void ExportAuthorizeBOMDialog_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Covers every way of closing the window other than the Cancel button.
+            this.m_ExportCanceled = true;
         }
     }
 }
